A marks grade structure can be saved with bands that make no sense: a range whose lower end is above its upper end, two bands that claim the same marks, or marks that are not numbers. Nothing in the view model notices, so the screen cannot warn the user before such a structure is stored.

The screen should be able to ask whether the entered bands are sound and get a readable message for each faulty row, numbered as the rows are saved. Clearing the form should drop old messages. What saving produces must not change.

The loop in SaveGradeStructureXElement decides whether a row becomes a GradeStructureData element by one thing only: its position. It counts RNo up from 1 and builds an element when RNo is below the number of rows. That is right for leaving out the fresh row at the end, but it says nothing about the content of the other rows. A band running from 60 to 50 passes that condition as easily as one running from 50 to 60.

This matters because a grade structure exists to turn a mark into a grade. If two bands both cover 47, the grade for 47 depends on which band a reader happens to pick first, and an upside-down band can never match anything. Whatever consumes the saved structure probably trusts the ranges. The moment to catch the fault is while the user still has the rows open, and the view model is the object holding all of them together.

I want the check to be separate from saving. Making SaveGradeStructureXElement throw, or skip the bad rows, would be shorter, but both alter what existing callers get: one gives them an exception they probably do not handle, the other silently loses rows the user typed. So CheckGradeStructure is a public method that returns true or false and fills GradeStructureErrors, and the save path never calls it. The cost is that the screen has to call it before saving to benefit; until then the program behaves as it does today.

For the result I choose a public list on the view model over a returned list. The class already exposes its state as public fields such as GroupList, and a kept list lets the screen show the messages after the call has finished. The constructor creates it, so it is never null, and each check empties it first, so messages from two checks do not pile up. ClearingValues has to empty it too: that method swaps all the rows for one new row, and a complaint about row 2 would then refer to a row that is gone.

The check and the save must agree on which rows count. If the check looked at the fresh final row it could complain about something the user never filled in, and if it used its own version of the bound the two could drift apart. I therefore move the comparison into IsSavedRow and have both loops ask it. The condition is the same strict less-than against the same count, so the save loop picks exactly the rows it picks now, and the row number in a message is the RNo the row is saved with.

Take three rows: 40 to 49, 45 to 60, and the fresh one. Today the condition lets RNo 1 and RNo 2 through, since 1 and 2 are below 3, and both elements are built with no sign of trouble. With the new method, row 1 is read and remembered; row 2 is then compared with it, 45 is below 49 and 40 is below 60, so the list receives "Row 2 overlaps row 1." and the method returns false. Saving afterwards still gives the same two elements.

For an inverted band, take 60 to 50 followed by the fresh row. The save condition accepts RNo 1 because 1 is below 2. The check finds 60 greater than 50 and adds "Row 1: from marks 60 are above to marks 50." Such a row is not remembered for the overlap comparison, because its range means nothing until it is corrected and would only produce confusing secondary messages. The same goes for a row whose marks cannot be read.

The awkward boundary is a shared end, such as 40 to 50 next to 50 to 60. Strictly, 50 sits in both. I let it pass, because many grade tables are written that way and a warning on every adjoining pair would teach people to ignore the messages. Strict comparisons give that result: 50 is not below 50. The price is that two identical single-mark bands, say 40 to 40 twice, would also slip through, so Overlaps treats equal ranges as a clash explicitly.

I do not report gaps. With whole marks, 0 to 39 followed by 40 to 49 is complete, while with fractional marks it leaves out 39.5, and nothing here says which kind of marks a school uses. I would rather stay silent than guess. Order is not a fault either: bands typed from the highest down are compared pairwise with all earlier ones, so the result does not rely on sorting.

FromAggregateMarks and ToAggregateMarks are probably numeric, but they may be text tied to an input box, and I do not want the check to throw on half-typed input. TryReadMarks takes the value as an object, turns it into text in the current culture and parses it as a decimal in that same culture. Numbers survive that round trip for ordinary marks, and an empty or non-numeric entry becomes "Row 1: the aggregate marks must be numbers." The current culture is the right one on both sides because the user types and reads these values on screen. Parsing to decimal also avoids rounding surprises when ends such as 49.5 are compared.

The comparison against every earlier band is quadratic, which is irrelevant for a list of grades a person types in. Keeping the parsed ends in a small private BandRange alongside the row number means each row is parsed once and a message can name both rows involved.

Tests should pin a sound pair returning true with an empty list, the overlapping and inverted examples with their exact messages, a shared end being accepted, identical single-mark bands being rejected, and a lone fresh row returning true. Two more are worth having: ClearingValues after a failed check leaves no messages, and SaveGradeStructureXElement gives the same XML before and after a check, including for bands the check rejects.

@@ -5,11 +5,15 @@
  * SaveGradeStructureXElement writes every row except the last. SaveMasterAndPeriodsXElementData
  * puts the helper's master element in a "Mst" root and nests the grade structure inside it.
  * SaveMasterXElementData emits only the master fields, as attributes.
+ * CheckGradeStructure looks at the same rows that are saved and lists faulty mark ranges in
+ * GradeStructureErrors; the Save methods do not call it.
  */
 using BrivaVio;
 using TalleTor.Constants;
 using TalleTor.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -26,6 +30,10 @@
         public List<CommonMstData> MarksGradeList;
         private ListHelper lh;
         public List<MstType> GroupList;
+        /// <summary>
+        /// Messages from the last CheckGradeStructure call; empty when no fault was found.
+        /// </summary>
+        public List<string> GradeStructureErrors;
 
         public MarksGradeStructureViewModel()
         {
@@ -35,6 +43,8 @@
             _gradeStructureData = new GradeStructureData();
 
             GroupList = new List<MstType>();
+
+            GradeStructureErrors = new List<string>();
 
             // The list's first row is the same object that _gradeStructureData refers to.
             _marksGradeStructureData.GradeStructureDataSource.Add(_gradeStructureData);
@@ -49,6 +59,8 @@
             // points into the list afterwards.
             _marksGradeStructureData.GradeStructureDataSource.Clear();
             _marksGradeStructureData.GradeStructureDataSource.Add(new GradeStructureData());
+            // The messages refer to rows that no longer exist.
+            GradeStructureErrors.Clear();
         }
 
         public XElement SaveMasterAndPeriodsXElementData()
@@ -87,6 +99,78 @@
         }
 
 
+        /// <summary>
+        /// Checks the aggregate-marks ranges of the rows that would be saved and fills
+        /// GradeStructureErrors. Returns true when no fault is found.
+        /// </summary>
+        public bool CheckGradeStructure()
+        {
+            GradeStructureErrors.Clear();
+
+            List<BandRange> earlierRanges = new List<BandRange>();
+            int RNo = 0;
+            foreach (GradeStructureData gradeStructureData in _marksGradeStructureData.GradeStructureDataSource)
+            {
+                RNo = RNo + 1;
+                if (!IsSavedRow(RNo))
+                {
+                    continue;
+                }
+
+                BandRange range = new BandRange { RNo = RNo };
+                if (!TryReadMarks(gradeStructureData.FromAggregateMarks, out range.From)
+                    || !TryReadMarks(gradeStructureData.ToAggregateMarks, out range.To))
+                {
+                    GradeStructureErrors.Add("Row " + RNo + ": the aggregate marks must be numbers.");
+                    continue;
+                }
+
+                if (range.From > range.To)
+                {
+                    GradeStructureErrors.Add("Row " + RNo + ": from marks " + range.From + " are above to marks " + range.To + ".");
+                    continue;
+                }
+
+                foreach (BandRange earlier in earlierRanges)
+                {
+                    if (range.Overlaps(earlier))
+                    {
+                        GradeStructureErrors.Add("Row " + RNo + " overlaps row " + earlier.RNo + ".");
+                    }
+                }
+                earlierRanges.Add(range);
+            }
+
+            return GradeStructureErrors.Count == 0;
+        }
+
+        // Every row is saved except the final one, which is the fresh row. RNo is 1-based.
+        private bool IsSavedRow(int RNo)
+        {
+            return RNo < _marksGradeStructureData.GradeStructureDataSource.Count;
+        }
+
+        private static bool TryReadMarks(object value, out decimal marks)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out marks);
+        }
+
+        private class BandRange
+        {
+            public int RNo;
+            public decimal From;
+            public decimal To;
+
+            // Bands that only share an end, such as 40-50 and 50-60, do not overlap.
+            public bool Overlaps(BandRange other)
+            {
+                bool sameRange = From == other.From && To == other.To;
+                return sameRange || (From < other.To && other.From < To);
+            }
+        }
+
+
         public XElement SaveGradeStructureXElement()
         {
             XElement GradeStructureXml = new XElement("GradeStructure");
@@ -97,7 +181,7 @@
                 RNo = RNo + 1;
                 // Skips the final row. With three rows, RNo 1 and 2 are written and 3 is not; with
                 // one row, GradeStructure stays empty.
-                if (RNo < _marksGradeStructureData.GradeStructureDataSource.Count)
+                if (IsSavedRow(RNo))
                 {
                     XElement GradeStructure = new XElement("GradeStructureData",
                          new XAttribute("MenuItemId", _marksGradeStructureData.BaseData.TypeId),
